The credit limit on vendor records accepts any decimal. Negative limits pass validation, and so do values larger than the decimal(8,2) column can hold, which then fail only when the database save is attempted. Both vendor shapes should reject a credit limit below zero or above 999999.99 during normal model validation, with a clear message. Zero, the default, must stay valid.

Today `CreditLimit` on `VendorMstr` has a column type of decimal(8,2), a currency data type and a C0 display format, but no validation attribute. Its own comment says the largest storable value is 999999.99, yet nothing enforces that. A form or API caller can submit 1000000 or -50. Model validation accepts both. The first probably fails only when the provider writes the row, as a database overflow error rather than a field message. The second is stored as a negative credit limit, which makes no sense for a vendor. `VendorMstr_WD` has the same gap: it mirrors the display attributes, and its comment notes that no column type is declared there.

I want a declarative check in the same style as the `StringLength` attributes around it: a `Range` on both properties, with an `ErrorMessage` phrased like the existing "Field Length: Minimum: 2; Maximum 50" texts. The limit comes straight from decimal(8,2). I keep it as a public constant on `VendorMstr`, alongside the message, so the `_WD` shape refers to the same numbers instead of repeating a literal that could drift. Attribute arguments must be compile-time constants, so `const` fields are the natural fit. Being static, they are not mapped by the context's `DbSet<VendorMstr>` and do not take part in property-by-property comparisons of records.

I use the `Range(double, double)` overload rather than `Range(typeof(decimal), "0", "999999.99")`. The string form parses its bounds through a type converter that can depend on the current culture, and in a culture with a comma decimal separator "999999.99" would be read wrongly. The double overload converts the decimal value with `Convert.ToDouble`, and 999999.99m converts to the same double as the constant, so the maximum itself passes.

The lower bound is inclusive at 0. This matters because callers routinely create vendors without setting `CreditLimit`, and the default 0 must keep passing. A record with `CreditLimit = 2500.50m` is valid now and stays valid. With 1000000 the record passes today and fails the new check with "Credit Limit: Minimum: 0; Maximum 999999.99". With -50 it passes today and fails under the new lines. One subtle case is a value such as 999999.994m, which is above the maximum and is now rejected, whereas the database would have rounded it down. Rejecting it is stricter but consistent with the stated maximum. Nothing else changes: the column type, the display format and the edit-mode format stay as they are.

I also correct both comments so they mention the range check. The `_WD` comment should keep saying that decimal(8,2) is not declared there, while noting that the range still holds values to what `VendorMstr` can store. A test should validate a `VendorMstr` through `Validator.TryValidateObject` with `validateAllProperties: true` at 0, 999999.99, 1000000 and -0.01. It should expect the last two to fail on `CreditLimit` with the new message, and do the same for `VendorMstr_WD`.

@@ -95,12 +95,24 @@
         public string VendorContact { get; set; }
 
         /// <summary>
+        /// Largest value a decimal(8,2) column can hold: 8 digits in total with 2 after the point.
+        /// </summary>
+        public const double CreditLimitMaximum = 999999.99;
+
+        /// <summary>
+        /// Message shown when a credit limit falls outside 0 to CreditLimitMaximum.
+        /// </summary>
+        public const string CreditLimitRangeMessage = "Credit Limit: Minimum: 0; Maximum 999999.99";
+
+        /// <summary>
         /// decimal(8,2) allows 8 digits in total with 2 after the point, so the largest storable
-        /// value is 999999.99. The C0 format shows currency with no decimals, rounding 1234.56 to
-        /// $1,235 in an en-US culture, and ApplyFormatInEditMode uses the same format in edit
-        /// fields.
+        /// value is 999999.99. Range rejects negative limits and anything above that maximum during
+        /// validation, before the value reaches the database; 0, the default, passes. The C0 format
+        /// shows currency with no decimals, rounding 1234.56 to $1,235 in an en-US culture, and
+        /// ApplyFormatInEditMode uses the same format in edit fields.
         /// </summary>
         [Column(TypeName = "decimal(8,2)")]
+        [Range(0, CreditLimitMaximum, ErrorMessage = CreditLimitRangeMessage)]
         [DataType(DataType.Currency)]
         [Display(Name = "Credit Limit")]
         [DisplayFormat(DataFormatString = "{0:C0}", ApplyFormatInEditMode = true)]
@@ -214,10 +226,12 @@
 
 
         /// <summary>
-        /// Same currency display as in VendorMstr, but no column type is given here, so
-        /// decimal(8,2) is not declared for this type.
+        /// Same currency display and range check as in VendorMstr, but no column type is given
+        /// here, so decimal(8,2) is not declared for this type; the range still keeps values
+        /// within what VendorMstr can store.
         /// </summary>
         [Display(Name = "Credit Limit")]
+        [Range(0, VendorMstr.CreditLimitMaximum, ErrorMessage = VendorMstr.CreditLimitRangeMessage)]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:C0}", ApplyFormatInEditMode = true)]
         public decimal CreditLimit { get; set; }
